The Alt key, which brings back a hidden menu bar, is unreliable. The menu bar shows or hides the moment Alt goes down. Holding Alt makes it flicker, because every auto-repeated press flips it again, so where it ends up depends on how long the key was held. Alt used as a modifier, as in Alt+F4 or Alt+Tab, also flips the menu bar. Alt should behave the way it does elsewhere in Windows: one press and release with no other key in between toggles the menu bar once, and key combinations leave it alone.

When the user chooses to hide the menu bar, the constructor sets `base.Menu` to null and turns on `KeyPreview`, so the form sees keys pressed anywhere in the launcher. `OnKeyDown` then flips `base.Menu` between `this.mainMenu` and null whenever `e.KeyCode` is `Keys.Menu` and `hideMenu` is set. Nothing else takes part: there is no `OnKeyUp` override and no state kept between key events.

This causes two problems. First, Windows auto-repeats a held key, so keeping Alt down sends a stream of key-down messages, and each one flips the menu. If the user holds Alt long enough for, say, four repeats after the first press, there are five flips and the bar ends up the opposite of its starting state. With six messages it ends up unchanged. The result depends on timing, and the bar flickers while the key is held. Second, Alt is also a modifier. Pressing Alt+F4 today flips the menu bar as soon as Alt goes down, before F4 arrives. Alt+Tab does the same just before the launcher loses focus, so the user comes back to a bar in an unexpected state.

The behaviour users expect is standard Windows menu handling. A lone tap of Alt, a press followed by a release with no other key in between, acts on the menu. Alt inside a combination does not. So the toggle has to move from key-down to key-up, and it has to be cancelled by any other key pressed in the meantime.

One option is to keep toggling on key-down and ignore repeats by looking at the message's repeat bit. `KeyEventArgs` does not expose that bit, and even with it the modifier case would still be wrong, because at key-down time the form cannot know whether F4 or Tab will follow. Deciding on release is the only point where the whole gesture is known. I keep two flags beside `hideMenu`. `altHeld` is set on the first Alt key-down, so later auto-repeats do nothing. `altTogglePending` is set on that same first press and cleared by any other key-down. A new `OnKeyUp` override flips `base.Menu`, using the same expression as today, only when Alt is released with the pending flag still set, and then clears both flags. Both overrides call the base method first, as `OnKeyDown` already does, so other key handling is unaffected.

There is a gap to cover. A key released while another window is active never reaches this form. After Alt+Tab away from the launcher, `altHeld` would stay true, and the next Alt tap on return would be treated as a repeat and ignored. Overriding `OnDeactivate` to clear both flags closes that gap. The reverse case is already safe: if the user Alt+Tabs into the launcher and lets go of Alt, the form gets only a key-up with `altTogglePending` false, so nothing happens. Opening the preferences dialog deactivates the main form too, so any pending Alt state is dropped there as well.

Worked through the new logic, a plain tap of Alt with the bar hidden shows it once on release. Holding Alt through several repeats and then releasing still shows it exactly once. Alt+F4 leaves the bar as it was, because the F4 key-down clears the pending flag before the release. When hiding is not chosen, `OnKeyDown` returns straight after the base call and `OnKeyUp` checks `hideMenu` first, so the menu bar stays put, as it does today.

The constructor comment saying a hidden bar "comes back with the Alt key" is still broadly true, but I reword it to say a press and release of Alt, and I update the comment in `OnKeyDown` to match the new rule. The `Menu` property, the left soft key handling and the way `IsDialogOpen` is set are unchanged, so code elsewhere that reads or writes `Menu.MenuItems [0].Text` behaves as before.

A test on the device harness should cover four cases with hiding enabled: a single Alt down and up toggles `base.Menu`, several Alt downs followed by one up toggle it exactly once, Alt down then another key down then Alt up leaves it unchanged, and a deactivation between Alt down and up means the next clean tap toggles again.

@@ -15,6 +15,13 @@
 	private MMAppLauncher<ShortcutItem, FolderItem> launcher;
 
 	private Boolean hideMenu;
+
+	// Set from an Alt key press until its release, and cleared when another key comes in between,
+	// so that Alt used together with another key does not toggle the menu bar
+	private Boolean altTogglePending;
+
+	// Set while the Alt key is held, so that its auto-repeat does not start another toggle
+	private Boolean altHeld;
 
 	[STAThread]
 	public static void Main (String[] args) {
@@ -54,7 +61,7 @@
 		this.CreateHandle ();
 		Globals.FrameHeight = this.Height - this.ClientSize.Height;
 
-		// A hidden menu bar comes back with the Alt key
+		// A hidden menu bar comes back with a press and release of the Alt key
 		this.hideMenu = PreferencesForm.IsHideMenu ();
 		if (this.hideMenu) {
 			base.Menu = null;
@@ -76,10 +83,38 @@
 
 	protected override void OnKeyDown (KeyEventArgs e) {
 		base.OnKeyDown (e);
-		// Keys.Menu is the Alt key. It toggles the menu bar only when hiding is chosen.
+		// Keys.Menu is the Alt key. It toggles the menu bar only when hiding is chosen, and only once
+		// it is released with no other key pressed in between.
+		if (!this.hideMenu) {
+			return;
+		}
+		if (e.KeyCode == Keys.Menu) {
+			// Auto-repeat sends further presses while the key is held; only the first one counts.
+			if (!this.altHeld) {
+				this.altHeld = true;
+				this.altTogglePending = true;
+			}
+		} else {
+			this.altTogglePending = false;
+		}
+	}
+
+	protected override void OnKeyUp (KeyEventArgs e) {
+		base.OnKeyUp (e);
 		if (this.hideMenu && e.KeyCode == Keys.Menu) {
-			base.Menu = (base.Menu == null) ? this.mainMenu : null;
+			if (this.altTogglePending) {
+				base.Menu = (base.Menu == null) ? this.mainMenu : null;
+			}
+			this.altHeld = false;
+			this.altTogglePending = false;
 		}
+	}
+
+	protected override void OnDeactivate (EventArgs e) {
+		base.OnDeactivate (e);
+		// A key released while another window is active never reaches this one.
+		this.altHeld = false;
+		this.altTogglePending = false;
 	}
 
 	private void OnLeftKeyClick (object sender, EventArgs e) {
